Once a sync result is saved, it can only be read or deleted by a caller that still remembers the exact file name it was saved under. Nothing tells which results exist for a domain, and someone looking in the folder sees names that carry an internal prefix and do not work when passed back. Let callers of the repository class ask for the names of the results saved for a domain, sorted by name and directly usable for reading or removing. Unrelated files must be left out, and a domain without a folder gives an empty answer. Existing paths and calls stay as they are.

The repository addresses every result by two values, a domain name and a file name. Remove and Retrieve both pass that pair to GetFilePath and work on the path that comes back. That is fine as long as the caller holds the file name. A caller that restarts, or that wants to clean up old results, has no way to learn what is there, because no member answers the question "what is saved for this domain?".

Reading the folder from outside is an awkward substitute. The name on disk is not the name the caller gave: for domain "corp" and file "r.json" under "D:\sync\", the file is "D:\sync\corp\100-r.json". Someone who lists the folder and passes "100-r.json" to Retrieve makes it look for "D:\sync\corp\100-100-r.json", which is most likely absent. To get it right they would have to copy the prefix rule, and that rule belongs to this class alone, since the constant is private.

So the listing belongs here, next to the code that forms the names. I add ListFileNames, which takes a domain name and returns the saved names with the prefix taken off. With "100-r.json" and "100-a.json" in the "corp" folder it gives "a.json" and "r.json", and passing "r.json" to Retrieve leads back to "D:\sync\corp\100-r.json". Returning full paths would be simpler, but neither Retrieve nor Remove accepts a full path, so the result would be useless to the very calls it is meant to serve.

The writing side and the listing side must agree on what a result file name looks like. Today the dash is a loose literal inside the path expression. I join it to the prefix in one constant, and both GetFilePath and the listing use that constant. The folder part moves into a small helper for the same reason. The joined path comes out character for character as before, so files already on disk are still found.

The comparison includes the dash on purpose. A file called "1001-r.json" starts with "100" but is not one of these results, and checking only the digits would let it in and then cut it to "-r.json" or similar nonsense. I fetch all files in the folder and test the start of each name myself with an ordinal comparison, rather than hand a wildcard to the file system. Its pattern matching can, on some Windows setups, also consider short names, and the cut that follows relies on the prefix really being there.

A domain folder may not exist yet, and asking Directory.GetFiles for a missing folder throws. For a listing, "no folder" simply means "nothing saved", so I check first and return an empty list. Order needs a decision too, because the file system promises none. I sort by name without regard to case, which gives a stable answer. The listing goes by names only and does not open the files, so a damaged result still appears in it, and that is useful when the aim is to remove it.

As far as I know the program, the container binds IUsersSyncResultRepository to this class, and the tests construct the class directly with a work folder. I therefore leave construction alone and add only a public method, so both keep working. Code that holds only the interface does not get the listing until the interface declares it; that is a separate step, and other implementers of the interface would have to be checked first. The header comment also needs a word on the new method, since it describes how the prefix is handled.

A test should save two results for one domain, put a "1001-r.json" and an unprefixed file beside them, and expect exactly the two original names in sorted order. It should then feed a listed name to Retrieve and to Remove, and see the name gone from the next listing. A last case asks for a domain that has no folder and expects an empty list instead of an exception.

@@ -2,9 +2,13 @@
  * Keeps one user sync result per domain and file name as an encrypted JSON file, under a base
  * folder fixed at construction. Save turns the result into JSON, encrypts it and writes it.
  * Retrieve does the reverse, and Remove deletes the file. GetFilePath is the single place that
- * builds the path, which adds the "100" prefix to the given file name.
+ * builds the path of a result, which adds the "100" prefix to the given file name. ListFileNames
+ * gives the names saved for a domain, with that prefix taken off again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Interfaces.Repositories;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security;
@@ -15,6 +19,10 @@
     public class UsersSyncResultRepository : IUsersSyncResultRepository
     {
         private const string USERS_SYNC_RESULT_FILE_PREFIX = "100";
+
+        // What every result file name starts with on disk. The dash is part of it, so that a file
+        // such as "1001-r.json" is not taken for a result.
+        private const string USERS_SYNC_RESULT_FILE_NAME_START = USERS_SYNC_RESULT_FILE_PREFIX + "-";
 
         private readonly string _folderPath;
 
@@ -28,6 +36,26 @@
         public void Remove(string domainName, string fileName)
         {
             System.IO.File.Delete(GetFilePath(domainName, fileName));
+        }
+
+        public IList<string> ListFileNames(string domainName)
+        {
+            var domainFolderPath = GetDomainFolderPath(domainName);
+
+            // A domain without a folder has no saved results.
+            if (System.IO.Directory.Exists(domainFolderPath) == false)
+            {
+                return new List<string>();
+            }
+
+            // Other files in the folder are left out. The names come back without the prefix, so
+            // each one can be passed as it is to Retrieve or Remove.
+            return System.IO.Directory.GetFiles(domainFolderPath)
+                .Select(path => System.IO.Path.GetFileName(path))
+                .Where(name => name.StartsWith(USERS_SYNC_RESULT_FILE_NAME_START, StringComparison.Ordinal))
+                .Select(name => name.Substring(USERS_SYNC_RESULT_FILE_NAME_START.Length))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public UsersSyncResult Retrieve(string domainName, string fileName)
@@ -66,7 +94,13 @@
         {
             // For domain "corp" and file "r.json" under "D:\sync\", the path is
             // "D:\sync\corp\100-r.json". The domain folder must already exist.
-            return _folderPath + domainName + @"\" + USERS_SYNC_RESULT_FILE_PREFIX + "-" + fileName;
+            return GetDomainFolderPath(domainName) + USERS_SYNC_RESULT_FILE_NAME_START + fileName;
+        }
+
+        private string GetDomainFolderPath(string domainName)
+        {
+            // Ends with a backslash, so a file name can follow directly.
+            return _folderPath + domainName + @"\";
         }
     }
 }
